The way XDOPException sets up and prints its error code is repeated all over the class. The default code 444 is hard-coded in three constructors. Two enum constructors build the XDOPErrorCode by hand instead of reusing the uint constructor. Message and ToString each build the "; Code: …, …" text separately.

A change to the default code or to the text format today means finding every copy, and a copy that gets missed would drift. Each of these pieces should be stated once. Every constructor, Message and ToString must behave exactly as they do now.

The class has seven constructors. The default constructor, the (string, Exception) constructor and the (string) constructor each write `new XDOPErrorCode(444u, ...)`, so the literal 444u sits in three places. The (ErrorCodeEnum, string) constructor casts the enum to uint and builds the code itself, which is exactly what the (uint, string) constructor already does. The (ErrorCodeEnum) constructor repeats the same cast with an empty description.

Message and ToString repeat each other as well. Both append `"; Code: " + errorCode.Code.ToString() + ", " + errorCode.Description` to the base text. One writes `ToString ()` with a space and the other does not, so the two copies already differ in small ways. Nothing stops a later change to one of them from being missed in the other.

Callers depend on that text. Several places log `ex.Message`, and many checks read `ErrorCode.Code` and compare it against numbers such as 460, 605 or 0x25e. The default code and the format are observable behaviour. They should therefore live in one spot, so that nobody changes one of the three 444u literals or one of the two format strings by accident.

For the default code I introduce a private constant holding 444u next to the errorCode field. The default constructor and the (string) constructor then chain to the (uint, string) constructor, passing the constant and either "" or the message. The (uint, string) constructor stays as it is and becomes the single place where a code plus a description turns into an XDOPErrorCode.

The (string, Exception) constructor cannot chain that way. It must call `base(s, e)` so that the base message and inner exception are kept, and a constructor can have only one initializer. It therefore keeps its body and uses the constant in place of the literal.

The enum constructors chain the same way. (ErrorCodeEnum, string) calls `this((uint)errorCode, description)`. (ErrorCodeEnum) calls `this(errorCode, "")`, which goes through the enum overload and then through the uint one. I checked overload resolution for every chained call:
- `this(DefaultErrorCode, "")` passes a non-zero uint constant. It has no implicit conversion to ErrorCodeEnum, so it binds to (uint, string).
- `this(errorCode, "")` with an enum argument cannot bind to (string, Exception) or to (uint, string), because an enum does not implicitly convert to uint. It binds to (ErrorCodeEnum, string).

Chaining does not change what happens to the base class. The chained constructors used to call the parameterless base constructor implicitly. They now reach (uint, string), which also calls the parameterless base constructor implicitly. The ErrorCode setter runs once in either case with the same arguments.

For the text, I add a private read-only property that returns `"; Code: " + errorCode.Code.ToString() + ", " + errorCode.Description`. Message returns `base.Message` plus that suffix, and ToString returns `base.ToString()` plus it. I also move the Message override down next to ToString and the new property. Today it sits between two constructors, and putting all the constructors together makes the chaining easier to read. The moved Message keeps its example comment.

The ToString comment says the code appears twice, because base.ToString() already includes Message. That stays true: base.ToString() still calls the overridden Message, which still appends the suffix. The field's comment says Message and ToString read Code and Description without a null check. That also stays true, since they now do it through the shared property. The (XDOPErrorCode) constructor's warning about a null code stays accurate too, because nothing in this work adds null handling.

I considered and rejected two alternatives.
- Turning the backing field into an auto-property would remove a few more lines. But the field is what the new property reads, and its comment documents the null hazard. Exception serialization here goes through GetObjectData, so the field name probably does not matter for stored data. Still, it is not part of this cleanup, and I leave it.
- I do not touch Equals, GetHashCode or GetObjectData. They do not share the duplication this change removes.

Worked example: `new XDOPException("1062")`. Today the constructor stores the code as (444, "1062") and never passes the string to the base. Message is the default base text "Exception of type 'XDOP.Core.Exception.XDOPException' was thrown." followed by "; Code: 444, 1062". Afterwards the constructor chains to (DefaultErrorCode, "1062"), which is (444u, "1062"), and Message is built from the same base text and the same suffix. The resulting string is identical. ToString likewise gives the base ToString output, which contains that Message, followed by "; Code: 444, 1062" again.

A second case is `new XDOPException(ErrorCodeEnum.DescriptionParsingError, line)`. Before, the constructor sets ErrorCode to `new XDOPErrorCode((uint)ErrorCodeEnum.DescriptionParsingError, line)` directly. After, it passes the same cast value and the same line to (uint, string), which makes the same call. For `new XDOPException(ErrorCodeEnum.InternalError)` the result is the enum's numeric value with an empty description, just as before.

Subclasses derive from this class and probably call some of these constructors through `base(...)`. Every constructor keeps its signature and visibility, so they still compile. The new constant and the new property are private, so subclasses and callers see no new surface. Code that reads `ErrorCode.Code` or logs `Message` gets the same values as today.

A test should pin down each constructor's result:
- the parameterless one gives code 444 and an empty description;
- the (string) one gives 444 and the string, with the base message left at its default;
- (string, Exception) gives 444 and "" while keeping the supplied message and InnerException;
- both enum overloads give the cast value with the given description or "";
- (uint, string) passes its arguments through unchanged.

It should also assert the exact Message text for one instance and check that ToString ends with the same "; Code: …, …" suffix. That guards the shared formatting against drift.

@@ -14,6 +14,11 @@
         /// </summary>
         private XDOPErrorCode errorCode;
 
+        /// <summary>
+        /// Code used by every constructor that is not given an explicit code.
+        /// </summary>
+        private const uint DefaultErrorCode = 444u;
+
         public XDOPErrorCode ErrorCode
         {
             get { return errorCode; }
@@ -23,10 +28,10 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-       public XDOPException()
+        public XDOPException()
+            : this(DefaultErrorCode, "")
         {
             // Default code 444 with an empty description.
-            ErrorCode = new XDOPErrorCode(444u, "");
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
         public XDOPException(string s, System.Exception e)
             : base(s, e)
         {
-            ErrorCode = new XDOPErrorCode(444u, "");
+            ErrorCode = new XDOPErrorCode(DefaultErrorCode, "");
         }
 
        /// <summary>
@@ -55,20 +60,11 @@
        /// </summary>
        /// <param name="message">errormessage</param>
         public XDOPException(string message)
+            : this(DefaultErrorCode, message)
         {
             // The message is stored as the code's description, not passed to the base. Message
             // therefore shows the default base text followed by this text.
-            ErrorCode = new XDOPErrorCode(444u, message);
         }
-
-       public override string Message
-       {
-           get
-           {
-               // Example: base text, then "; Code: 444, " and the description.
-               return base.Message + "; Code: " + errorCode.Code.ToString() + ", " + errorCode.Description;
-           }
-       }
 
         /// <summary>
         /// Constructor with enum coded XDOPErrorCode as parameter
@@ -76,8 +72,8 @@
         /// <param name="code">Error Code</param>
         /// <param name="description">Error description</param>
         public XDOPException(ErrorCodeEnum errorCode, string description)
+            : this((uint)errorCode, description)
         {
-            ErrorCode = new XDOPErrorCode((uint)errorCode, description);
         }
 
         /// <summary>
@@ -94,8 +90,20 @@
         /// </summary>
         /// <param name="errorCode">Error Code</param>
         public XDOPException(ErrorCodeEnum errorCode)
+            : this(errorCode, "")
         {
-            ErrorCode = new XDOPErrorCode((uint)errorCode,"");
+        }
+
+        /// <summary>
+        /// Exception message followed by the error code and its description
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Example: base text, then "; Code: 444, " and the description.
+                return base.Message + CodeSuffix;
+            }
         }
 
         /// <summary>
@@ -105,7 +113,16 @@
         public override string ToString()
         {
             // base.ToString() already contains Message, so the code and description appear twice.
-            return base.ToString() + "; Code: " + errorCode.Code.ToString () + ", " + errorCode.Description;
+            return base.ToString() + CodeSuffix;
+        }
+
+        /// <summary>
+        /// Text appended by Message and ToString: "; Code: ", the code, ", " and the description.
+        /// Reads Code and Description without a null check.
+        /// </summary>
+        private string CodeSuffix
+        {
+            get { return "; Code: " + errorCode.Code.ToString() + ", " + errorCode.Description; }
         }
 
         /// <summary>
